Every property change on the Google Toolbar entity triggers an application-wide command requery, even when the Optimize All button's enabled state cannot change. During cleaning and re-initialisation the toolbar raises many notifications, so WPF re-evaluates every command far more often than needed. The global requery should happen only when the Optimize All button's availability actually flips between enabled and disabled.

Today the constructor attaches a lambda to GoogleToolbar.PropertyChanged that calls CommandManager.InvalidateRequerySuggested for every notification, whatever the property. That call does not only concern this view model. It makes WPF walk every command source in the application and call its CanExecute. While TabBackgroundWorker works through the toolbar, or while Init runs on the worker after both browsers turn up in the not-active collection, the entity probably raises a burst of notifications. Each one costs a full requery, though the only thing this tab cares about is CanOptimizeAllSettings.

CanOptimizeAllSettings returns a boolean. It depends only on whether GoogleToolbar exists and whether CleaningCount or WrongSettingsCount is above zero. When CleaningCount goes from 3 to 4 with WrongSettingsCount at 0, the result is true before and after. The current lambda still forces a requery. What matters is the transition of that boolean, not the individual change.

One option is to filter on PropertyName and react only to "CleaningCount" and "WrongSettingsCount". That depends on exactly which names the entity raises. Derived counts are often notified under other names or with an empty name, so a missed transition would leave the button stuck. I prefer to evaluate CanOptimizeAllSettings(null) in a named handler and compare it with the last state it produced. I invalidate only when the state differs. This stays correct however the entity names its notifications, and the two count reads are far cheaper than a global requery.

The handler may run on the ThreadPool thread that runs Init or the background work. So I store the last state as an int and swap it with Interlocked.Exchange, which is already available through System.Threading. The field starts at -1, meaning unknown. The first notification therefore always invalidates, just as the old lambda did, and the button is refreshed once even if the state it reported at startup is stale. The comment above the subscription says any toolbar change re-queries CanExecute. That is no longer true, so it has to describe the transition-only behaviour.

Take two examples. CleaningCount drops from 1 to 0 while WrongSettingsCount is 0: the state goes from 1 to 0, so I call InvalidateRequerySuggested and the button disables, as today. A second notification follows with the counts unchanged: today it requeries again, but with the change it returns early. A test should check three things. A series of count changes that keeps the result true causes no requery after the first. A change to zero in both counts causes exactly one. A later rise back above zero causes one more. The command's enabled state must always match the counts. Elsewhere WPF still requeries on its own input events as before, so other commands are unaffected.

@@ -53,9 +53,9 @@
             EntityManager.Instance.NotActiveBrowserCollection.CollectionChanged += this.OnNotActiveBrowserCollectionOnCollectionChanged;
 
             if (this.GoogleToolbar == null) return;
-            // Any toolbar change re-queries CanExecute so CanOptimizeAllSettings reads current
-            // counts.
-            this.GoogleToolbar.PropertyChanged += (sender, args) => CommandManager.InvalidateRequerySuggested();
+            // Toolbar changes re-query CanExecute only when the result of CanOptimizeAllSettings
+            // flips, instead of forcing a global requery on every notification.
+            this.GoogleToolbar.PropertyChanged += this.GoogleToolbarOnPropertyChanged;
 
             foreach (var cleaning in this.GoogleToolbar.Cleanings)
             {
@@ -156,6 +156,22 @@
             return this.GoogleToolbar.CleaningCount > 0 || this.GoogleToolbar.WrongSettingsCount > 0;
         }
 
+        // Last CanOptimizeAllSettings result seen by GoogleToolbarOnPropertyChanged:
+        // -1 unknown, 0 disabled, 1 enabled. Swapped atomically because notifications may
+        // arrive from worker threads.
+        private int lastCanOptimizeState = -1;
+
+        private void GoogleToolbarOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            var newState = this.CanOptimizeAllSettings(null) ? 1 : 0;
+
+            // Nothing the command depends on has changed its outcome, so skip the
+            // application-wide requery.
+            if (Interlocked.Exchange(ref this.lastCanOptimizeState, newState) == newState) return;
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private static void CloseBothBrowsers(object obj)
         {
             ThreadPool.QueueUserWorkItem(delegate
